TestResult keeps layer thicknesses in two places: the Thickness array and the twenty ThicknessInfo1 to ThicknessInfo20 properties. Nothing links them. Code that fills the array and then reads ThicknessInfoN gets 0.0, and setting ThicknessInfoN leaves the array unchanged. Either way, one view of the result silently disagrees with the other.

Both views should show the same values. Slot N of the array and ThicknessInfo(N+1) should always read alike. If the array is null or shorter than twenty, reading an info property should still be safe and give 0.0, and writing one should still work without losing the existing values.

Today Thickness is an auto-property that starts as a new double[20]. Each ThicknessInfo1 to ThicknessInfo20 is its own auto-property initialised to 0.0. The doc comment says the array starts with "20 slots, as many as ThicknessInfo1 to ThicknessInfo20", so the two are clearly meant to describe the same twenty layers. They are stored separately, though, so whichever one a producer fills is the only one that holds data.

Here is a concrete case. A caller assigns Thickness = { 1.2, 3.4 } followed by zeros and then reads ThicknessInfo1. Today it gets 0.0. Going the other way, a caller sets ThicknessInfo3 = 5.0 and then reads Thickness[2], which still holds 0.0. Any consumer that reads the other view reports zeros for a measurement that was made. That is a real correctness defect, not just an inconvenience.

The fix is to keep a single store. The array is the natural owner, because it is the property that can be handed around as a whole. Each ThicknessInfoN property reads and writes its slot of that array instead of holding its own value. I considered the opposite design, where Thickness builds a fresh array from the twenty properties on every get. I rejected it because callers that write into the returned array, such as Thickness[i] = value, would write into a temporary copy and lose the value. That would be a worse bug than the current one.

To write into the array safely, I need a private backing field instead of the auto-property. The public Thickness getter and setter stay the same: they return and accept whatever array the caller gives, including null or an array of any length. I keep the initial value as a new array of twenty slots, so a fresh TestResult still starts with twenty zeros. Every ThicknessInfoN therefore still reads 0.0 by default, which keeps the old = 0.0 initialisers true without writing them.

Short and null arrays are the main edge cases, and the doc comment already warns that the setter accepts them. Reading goes through a small private helper that returns 0.0 when the array is null or the index is past its end, so ThicknessInfo20 never throws. Writing uses Array.Resize on the backing field to grow it to twenty slots when the slot is missing. Array.Resize keeps the existing leading values and also creates a new array when the field is null. For example, with Thickness = new double[2] holding { 1.0, 2.0 }, setting ThicknessInfo5 = 7.0 leaves Thickness with twenty slots, { 1.0, 2.0, 0, 0, 7.0, ... }. With Thickness = null, reading ThicknessInfo1 gives 0.0, and setting it produces a twenty-slot array whose first element is the value. An array longer than twenty is never shrunk; slots past index 19 are simply not mirrored by any info property.

One visible consequence is that growing the array replaces the reference. A caller that holds the old, shorter array will not see the write through it and has to read Thickness again. That only happens for arrays that were already short, so it is no worse than today, where the write never reached any array. I also need `using System;` for Array.Resize, since the file has no imports yet. The twenty slot count becomes a private constant so the growth size and the documented size cannot drift apart. The Thickness doc comment has to change to say the info properties now mirror the slots and that writes grow short or null arrays.

Serialization probably writes both Thickness and the ThicknessInfo properties. After this change they carry identical values, so the stored format is untouched and a round trip stays consistent. Older saved data in which the two disagreed would, on load, end up with whichever members the serializer assigns last. That still has to be checked against how results are persisted, but it replaces a silent mismatch with one consistent value. The conversion into the film result type copies MeanX, MSE, the alignment and autofocus fields and the like, and none of them are touched here, so that conversion keeps behaving as it does now.

A test should cover these behaviours. Filling Thickness and then reading every ThicknessInfoN gives the matching slot. Setting ThicknessInfoN updates Thickness[N-1]. A default instance reads 0.0 everywhere. Thickness = null makes the getters return 0.0, and a setter then creates a twenty-slot array. A two-element array keeps its values when ThicknessInfo5 is written, and its length becomes twenty. An array longer than twenty keeps its length and its extra values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALTALOR.Common.ResultHandling
 {
     /// <summary>
@@ -40,31 +42,40 @@
 
         
         /// <summary>
-        /// Starts with 20 slots, as many as ThicknessInfo1 to ThicknessInfo20. The setter accepts
-        /// an array of any length or null, so check the actual length before indexing.
+        /// Starts with 20 slots, as many as ThicknessInfo1 to ThicknessInfo20, which read and write
+        /// slots 0 to 19 of this array. The setter accepts an array of any length or null, so check
+        /// the actual length before indexing. Writing a ThicknessInfo property whose slot is missing
+        /// replaces a null or shorter array with a 20-slot copy.
         /// </summary>
-        public double[] Thickness { get; set; } = new double[20];
+        public double[] Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = value; }
+        }
 
-        public double ThicknessInfo1 { get; set; } = 0.0;
-        public double ThicknessInfo2 { get; set; } = 0.0;
-        public double ThicknessInfo3 { get; set; } = 0.0;
-        public double ThicknessInfo4 { get; set; } = 0.0;
-        public double ThicknessInfo5 { get; set; } = 0.0;
-        public double ThicknessInfo6 { get; set; } = 0.0;
-        public double ThicknessInfo7 { get; set; } = 0.0;
-        public double ThicknessInfo8 { get; set; } = 0.0;
-        public double ThicknessInfo9 { get; set; } = 0.0;
-        public double ThicknessInfo10 { get; set; } = 0.0;
-        public double ThicknessInfo11 { get; set; } = 0.0;
-        public double ThicknessInfo12 { get; set; } = 0.0;
-        public double ThicknessInfo13 { get; set; } = 0.0;
-        public double ThicknessInfo14 { get; set; } = 0.0;
-        public double ThicknessInfo15 { get; set; } = 0.0;
-        public double ThicknessInfo16 { get; set; } = 0.0;
-        public double ThicknessInfo17 { get; set; } = 0.0;
-        public double ThicknessInfo18 { get; set; } = 0.0;
-        public double ThicknessInfo19 { get; set; } = 0.0;
-        public double ThicknessInfo20 { get; set; } = 0.0;
+        private const int ThicknessSlotCount = 20;
+        private double[] _thickness = new double[ThicknessSlotCount];
+
+        public double ThicknessInfo1 { get { return GetThicknessSlot(0); } set { SetThicknessSlot(0, value); } }
+        public double ThicknessInfo2 { get { return GetThicknessSlot(1); } set { SetThicknessSlot(1, value); } }
+        public double ThicknessInfo3 { get { return GetThicknessSlot(2); } set { SetThicknessSlot(2, value); } }
+        public double ThicknessInfo4 { get { return GetThicknessSlot(3); } set { SetThicknessSlot(3, value); } }
+        public double ThicknessInfo5 { get { return GetThicknessSlot(4); } set { SetThicknessSlot(4, value); } }
+        public double ThicknessInfo6 { get { return GetThicknessSlot(5); } set { SetThicknessSlot(5, value); } }
+        public double ThicknessInfo7 { get { return GetThicknessSlot(6); } set { SetThicknessSlot(6, value); } }
+        public double ThicknessInfo8 { get { return GetThicknessSlot(7); } set { SetThicknessSlot(7, value); } }
+        public double ThicknessInfo9 { get { return GetThicknessSlot(8); } set { SetThicknessSlot(8, value); } }
+        public double ThicknessInfo10 { get { return GetThicknessSlot(9); } set { SetThicknessSlot(9, value); } }
+        public double ThicknessInfo11 { get { return GetThicknessSlot(10); } set { SetThicknessSlot(10, value); } }
+        public double ThicknessInfo12 { get { return GetThicknessSlot(11); } set { SetThicknessSlot(11, value); } }
+        public double ThicknessInfo13 { get { return GetThicknessSlot(12); } set { SetThicknessSlot(12, value); } }
+        public double ThicknessInfo14 { get { return GetThicknessSlot(13); } set { SetThicknessSlot(13, value); } }
+        public double ThicknessInfo15 { get { return GetThicknessSlot(14); } set { SetThicknessSlot(14, value); } }
+        public double ThicknessInfo16 { get { return GetThicknessSlot(15); } set { SetThicknessSlot(15, value); } }
+        public double ThicknessInfo17 { get { return GetThicknessSlot(16); } set { SetThicknessSlot(16, value); } }
+        public double ThicknessInfo18 { get { return GetThicknessSlot(17); } set { SetThicknessSlot(17, value); } }
+        public double ThicknessInfo19 { get { return GetThicknessSlot(18); } set { SetThicknessSlot(18, value); } }
+        public double ThicknessInfo20 { get { return GetThicknessSlot(19); } set { SetThicknessSlot(19, value); } }
 
 
         /// <summary>
@@ -77,5 +88,23 @@
         /// </summary>
         public bool FieldAlignment { get; set; } = true;
         public double AlignmentScore { get; set; } = 0.0;
+
+        private double GetThicknessSlot(int index)
+        {
+            if (_thickness == null || index >= _thickness.Length)
+            {
+                return 0.0;
+            }
+            return _thickness[index];
+        }
+
+        private void SetThicknessSlot(int index, double value)
+        {
+            if (_thickness == null || index >= _thickness.Length)
+            {
+                Array.Resize(ref _thickness, ThicknessSlotCount);
+            }
+            _thickness[index] = value;
+        }
     }
 }
